The base plate preview always splits the control the same way, with the plan on 60% of the width and the section on what is left. In a narrow window the section is too small to read, and long bolt chains are summarised because there is no room to write them out. Let the user double-click either view to give it the whole control, and double-click again to get both back. Say so beside the view's title where there is room. An enlarged plan should write out every bolt spacing when the labels fit. The side-by-side drawing should otherwise stay as it is.

The preview has one fixed layout. OnPaint takes the client size, gives the plan 60% of the width less a small border, and gives the section whatever remains to its right. Each view then fits its own scale factor to its rectangle, so for a given plate and column the rectangle's size is the only thing that decides how large the steel, the rods and the gaps between the labels come out.

The split costs the section most. With a client width of 500, the plan rectangle starts at x = 4 and is 292 wide, so it ends at 296. The section starts at 304 and is 500 - 296 - 12 = 192 wide. A plate, its grout, the rods and several labels have to share those 192 pixels. Someone checking a weld or a plate thickness can only make the whole window wider, and 60% of the extra width then goes to the plan.

The plan also drops information by count. The row chain along N is written spacing by spacing only while there are at most 8 rows. The pitch chain along B is written out only while a row has at most 6 rods, and beyond that it becomes the number of pitches times the first one. That is sensible for a small drawing. The limits ignore the scale, though, so a larger drawing would still hide the same figures unless they learn about it.

The simplest remedy is to let one view take the whole control for a while. With the same width of 500, an enlarged view gets a rectangle of 500 - 8 = 492, so the plan goes from 292 to 492 and the section from 192 to 492. The height stays at the client height less 8 in every mode. Where height is already what limits the scale, enlarging probably gains little, and I accept that: the gesture is cheap and is undone the same way.

I considered a movable splitter between the views, and free zoom with panning. A splitter still makes one view pay for the other and needs drag handling. Zoom and pan would break the present rule that the drawing is fitted to its rectangle, because every mapping from model to pixels would need an offset as well. Changing the rectangle and leaving the drawing methods to fit themselves reuses what is already there.

The state is a private mode with three values: both views, plan only, section only. It starts with both, so the first paint uses the same rectangles as today. The rectangle arithmetic moves out of OnPaint into ViewRects, because the double-click has to know where the plan ends and the section begins. Two copies of that arithmetic would sooner or later disagree.

A double-click is resolved from its x position. While both views are shown, anything left of the section's left edge picks the plan and anything from that edge on picks the section. At width 500, x = 303 enlarges the plan and x = 304 enlarges the section, so the 8 pixel gap between them belongs to the plan and has no dead zone. While one view is enlarged, a double-click anywhere brings both back. Only the left button counts, and the base method still runs first, so any mouse event handlers attached to the control keep firing.

With no plate there is only the prompt text, so a double-click then changes nothing. Otherwise a user could enlarge a view without noticing and later get half a preview for no apparent reason. I leave the mode alone when a plate is supplied or the highlighted property changes. The form passes the plate through Show and sets Highlight from the selected grid item, so resetting the mode there would collapse the enlarged view in the middle of an edit.

That has one consequence to accept. If the section is enlarged and the user selects a property dimensioned only in the plan, its orange dimension is out of sight until both views return. Switching views automatically would move the drawing under someone who has just chosen what to look at, so I leave the choice with the user.

The geometry warning is painted after the views, in a box that spans the client width. It does not depend on which view is drawn, so it still appears over an enlarged one. Only the comment that speaks of both views needs new wording.

A hidden gesture is of little use, so each title gets a short hint in the dimension colour: to enlarge when both views are shown, to return when one fills the control. The hint is drawn only if it ends before the right edge of the view. The plan also carries the axis note at its top right, so the plan reserves that note's measured width plus 8 pixels. The note's text becomes a constant, so that what is measured and what is drawn cannot drift apart. In a very narrow view the hint disappears and the title remains.

For the chains I keep 8 and 6 as the counts up to which every figure is written, in any mode. Beyond them an enlarged plan tests each gap in pixels against its label: the measured text width for the row chain, and the font height for the pitch chain, whose labels may stand beside the line. A single gap that is too small keeps the summary for the whole chain. Take a row of 8 rods at pitch 75. Today it reads "7 × 75" at any size. Side by side it still does. Enlarged at 0.5 pixels per unit, each gap is 37.5 pixels, well above the height of one line of this 8.25 point font, so seven separate dimensions of 75 appear.

Testing the individual gaps is better than simply doubling the limits. A wide, low control may gain no scale from being enlarged, and a higher fixed count would then print labels over each other. It also copes with uneven rows, where an average would pass even though one tight pair has no room. The gap test assumes positions in ascending order, which the present spacing labels already rely on when they subtract each position from the next.

A test would need a control of known size. It should pin that at width 500 a left double-click at x = 303 leaves only the plan and one at x = 304 only the section, that a second one restores both, and that the right button or a missing plate changes nothing. It should also check that calling Show while enlarged keeps the view. For the chains, the cases worth fixing are 6 and 7 rods side by side, then 7 rods enlarged, once with ample pitch and once with a pitch below the line height.

@@ -1,7 +1,8 @@
 /*
  * Draws a to-scale preview of a column base plate, with a plan on the left 60% of the control and
  * a section on the rest. Show supplies the plate, the column shape and a label, and Highlight
- * names the property being edited. Both trigger a repaint. OnPaint lays out the two views, and
+ * names the property being edited. Both trigger a repaint. Double-clicking a view gives it the
+ * whole control, and double-clicking again brings both back. OnPaint lays out the views, and
  * each view fits its own scale factor k to its rectangle. Each view then draws through local
  * lambdas that map model coordinates to pixels, with Y flipped so that model up is screen up. Rod
  * positions and stiffener lines come from BasePlateDesigner in both views. A shared Hl check turns
@@ -49,6 +50,23 @@
     string _sectionName = "", _highlight = "";
 
     /// <summary>
+    /// What the control shows: the two views side by side, or one of them enlarged to the whole
+    /// control.
+    /// </summary>
+    enum ViewMode { Both, Plan, Section }
+
+    /// <summary>
+    /// Changed only by a double-click. Show and Highlight leave it alone, so an enlarged view stays
+    /// enlarged while the plate is being edited.
+    /// </summary>
+    ViewMode _view = ViewMode.Both;
+
+    /// <summary>
+    /// Note at the top right of the plan; the plan's title line measures it to keep clear of it.
+    /// </summary>
+    const string AxisNote = "y (N) → Mz";
+
+    /// <summary>
     /// DoubleBuffered avoids flicker, and ResizeRedraw is needed because every position and scale
     /// is derived from ClientSize.
     /// </summary>
@@ -99,16 +117,14 @@
             return;
         }
 
-        // Example: w = 500 gives plan = (4, 4, 292, h-8), plan.Right = 296, and section x = 304
-        // with width 500-296-12 = 192.
-        int w = ClientSize.Width, h = ClientSize.Height;
-        var plan = new Rectangle(4, 4, (int)(w * 0.6) - 8, h - 8);
-        var section = new Rectangle(plan.Right + 8, 4, w - plan.Right - 12, h - 8);
-        DrawPlan(g, plan);
-        DrawSection(g, section);
+        // While one view is enlarged the other is not drawn at all.
+        int w = ClientSize.Width;
+        var (plan, section) = ViewRects();
+        if (_view != ViewMode.Section) DrawPlan(g, plan);
+        if (_view != ViewMode.Plan) DrawSection(g, section);
 
         // The geometry check needs the column shape, so with no shape no warning is shown; the
-        // warning box is painted last, over the top of both views.
+        // warning box is painted last, over the top of whichever views are shown.
         string problem = _shape != null ? BasePlateDesigner.GeometryProblem(_plate, _shape) : null;
         if (problem != null)
         {
@@ -149,7 +165,8 @@
         // the minus in Y.
         System.Func<double, float> X = x => (float)(cx + x * k), Y = y => (float)(cy - y * k);
 
-        DrawTitle(g, r, "Plan");
+        // The title line stops short of the axis note drawn at the top right.
+        DrawTitle(g, r, "Plan", TextRenderer.MeasureText(g, AxisNote, Font).Width + 8);
 
         if (plate.PedestalN > 0 || plate.PedestalB > 0)
         {
@@ -206,7 +223,10 @@
         if (rows.Count >= 2)
         {
             DimH(g, X(-plate.N / 2), X(rows[0].X), gridBottom, -10, F(plate.N / 2 + rows[0].X), Hl("RowSpacing", "N"));
-            if (rows.Count <= 8)
+            var rowX = new double[rows.Count];
+            for (int i = 0; i < rows.Count; i++) rowX[i] = rows[i].X;
+            // Up to 8 rows are always written out, more only in an enlarged plan with room.
+            if (ChainWrittenOut(rowX, 8, k, true))
             {
                 for (int i = 1; i < rows.Count; i++)
                     DimH(g, X(rows[i - 1].X), X(rows[i].X), gridBottom, -10, F(rows[i].X - rows[i - 1].X), Hl("RowSpacing"));
@@ -216,14 +236,15 @@
         }
         // The pitch chain along B is taken from the last row only and drawn 14 px right of the
         // plate. Example: B = 300, Z = -100, 0, 100 gives 50, 100, 100, 50 from top to bottom.
-        // Past 6 rods the middle collapses to "n × pitch", using the first pitch.
+        // Past 6 rods the middle collapses to "n × pitch", using the first pitch, unless the plan
+        // is enlarged and every pitch has room for its own label.
         if (rows.Count > 0 && rows[^1].Z.Length >= 2)
         {
             var row = rows[^1];        // a worked row: its end rod and the pitches along the column
             float rightOut = X(plate.N / 2) + 14;
             double topZ = row.Z[^1];
             DimV(g, rightOut, Y(plate.B / 2), Y(topZ), 10, F(plate.B / 2 - topZ), Hl("RodPitch", "B"));
-            if (row.Z.Length <= 6)
+            if (ChainWrittenOut(row.Z, 6, k, false))
                 for (int i = row.Z.Length - 1; i > 0; i--)
                     DimV(g, rightOut, Y(row.Z[i]), Y(row.Z[i - 1]), 10, F(row.Z[i] - row.Z[i - 1]), Hl("RodPitch"));
             else DimV(g, rightOut, Y(topZ), Y(row.Z[0]), 10, $"{row.Z.Length - 1} × {F(row.Z[1] - row.Z[0])}", Hl("RodPitch"));
@@ -246,7 +267,7 @@
         if (plate.PedestalB > 0)
             DimV(g, Math.Max(X(pw / 2) + 6, X(plate.N / 2) + 46), Y(pb / 2), Y(-pb / 2), 12, "pedestal " + F(pb), Hl("PedestalB"));
 
-        Text(g, "y (N) → Mz", r.Right - 2, r.Top, Dim, ContentAlignment.TopRight);
+        Text(g, AxisNote, r.Right - 2, r.Top, Dim, ContentAlignment.TopRight);
         Text(g, $"{bolts} × M{F(plate.RodDiameter)}  {DescribedEnumConverter.Text(plate.Grade)}",
             r.Left + r.Width / 2f, r.Bottom, hotRod ? Hot : RodColor, ContentAlignment.BottomCenter);
         // DrawRibsPlan returns null when no stiffener lines exist, so the rib note line is only
@@ -507,13 +528,73 @@
         float wx = X(Math.Max(first[0], first[2]));
         DimV(g, wx + 6, yTop - draw, yTop, 6, "h = " + F(plate.StiffenerHeight), hot);
     }
-    /// <summary>
-    /// Bold title at the top-left corner of a view's rectangle.
-    /// </summary>
-    void DrawTitle(Graphics g, Rectangle r, string t)
+
+    /// <summary>
+    /// The rectangles of the two views in the current mode. Side by side, the plan takes 60% of the
+    /// width. Example: w = 500 gives plan = (4, 4, 292, h-8), plan.Right = 296, and section x = 304
+    /// with width 500-296-12 = 192. With a view enlarged, both are the whole control inside a 4 px
+    /// border (492 wide in the example), and OnPaint draws only the enlarged one.
+    /// </summary>
+    (Rectangle Plan, Rectangle Section) ViewRects()
+    {
+        int w = ClientSize.Width, h = ClientSize.Height;
+        if (_view != ViewMode.Both)
+        {
+            var whole = new Rectangle(4, 4, w - 8, h - 8);
+            return (whole, whole);
+        }
+        var plan = new Rectangle(4, 4, (int)(w * 0.6) - 8, h - 8);
+        var section = new Rectangle(plan.Right + 8, 4, w - plan.Right - 12, h - 8);
+        return (plan, section);
+    }
+
+    /// <summary>
+    /// A left double-click enlarges the view under the mouse, or brings both back when one is
+    /// already enlarged. The gap between the views counts as plan. Without a plate there is nothing
+    /// to enlarge.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left || _plate == null) return;
+        if (_view != ViewMode.Both) _view = ViewMode.Both;
+        else _view = e.X < ViewRects().Section.Left ? ViewMode.Plan : ViewMode.Section;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Whether the spacings between the ascending positions at are dimensioned one by one. Up to
+    /// limit positions they always are; a longer chain only in an enlarged view, and only when every
+    /// gap has room for its label: its text width when the chain runs across, one line of text when
+    /// it runs up.
+    /// </summary>
+    bool ChainWrittenOut(double[] at, int limit, double k, bool across)
+    {
+        if (at.Length <= limit) return true;
+        if (_view == ViewMode.Both) return false;
+        for (int i = 1; i < at.Length; i++)
+        {
+            double gap = at[i] - at[i - 1];
+            int need = across ? TextRenderer.MeasureText(F(gap), Font).Width : Font.Height;
+            if (gap * k < need) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bold title at the top-left corner of a view's rectangle, followed by a hint of what a
+    /// double-click does. The hint is left out when it would run into the last reserve pixels of
+    /// the rectangle's width.
+    /// </summary>
+    void DrawTitle(Graphics g, Rectangle r, string t, int reserve = 0)
     {
         using var f = new System.Drawing.Font(Font, FontStyle.Bold);
         TextRenderer.DrawText(g, t, f, new System.Drawing.Point(r.Left + 2, r.Top), Ink);
+
+        string hint = _view == ViewMode.Both ? "double-click to enlarge" : "double-click for both views";
+        int x = r.Left + 2 + TextRenderer.MeasureText(g, t, f).Width;
+        if (x + TextRenderer.MeasureText(g, hint, Font).Width <= r.Right - reserve)
+            TextRenderer.DrawText(g, hint, Font, new System.Drawing.Point(x, r.Top), Dim);
     }
 
     /// <summary>
